The rule tests cover each rule with only one or two samples. The week check never looks at a Saturday, which should close the week that began the Sunday before. The month check only tries a leap-year February, so 28-, 30- and 31-day months are untested. Repeats are checked for weekly and monthly schedules but not daily ones. The detail check never covers a repeat that began long ago but is still running. The modify/delete check, despite its name, never asks whether the writer can modify or delete their own schedule. These rules should each be pinned across their real variations.

The file checks the rules behind the schedule jobs with a handful of facts. `WeekRunsFromSundayAndMonthFromTheFirst` makes three claims. The week of Thursday 2026-12-31 is listed in full. A Sunday, 2026-03-01, starts its own week. `GetMonthDays("2028-02-15")` gives 29 entries running from the 1st to the 29th. Those three points leave the other end of the week alone. No test asks what a Saturday gives, and a Saturday is where an off-by-one in the week start would show up first. The month check sees one month length out of four.

I want the calendar rules as theories, not as more lines in the existing fact. Each row then states one date and what it must give, and a failure names the row. For weeks I use four rows. 2026-03-07 is the Saturday after the known Sunday 2026-03-01. 2026-03-01 is the Sunday itself. 2026-12-31 is the Thursday across the year end. 2027-01-02 is the Saturday that closes that same week. The existing fact already shows that week ending on 2027-01-02. For each row I check that the list has seven days, that it starts and ends on the stated dates, and that it contains the day asked for. For 2027-01-02 the list must run from "2026-12-27" to "2027-01-02". A week built forward from the day would start on the day itself, and that row would fail.

For months the theory takes a date and a day count. 2028-02-15 gives 29, 2027-02-15 gives 28, 2026-12-31 gives 31 and 2026-04-01 gives 30. The last two ask about the last and first day of a month, which are the likely spots for an off-by-one. Every entry must share the date's "yyyy-MM-" prefix. The day parts, read the way the existing fact reads them with `Substring(8)`, must be exactly 1 up to the count, in order. That is stricter than the present check of the length and the first and 29th entries alone. A gap or duplicate in the middle of the month would slip past today and not with the sequence check. `Enumerable.Range` comes from System.Linq, which the file already imports, and `Assert.All` is plain xUnit.

I leave the existing fact as it is. Its checks stay, and the theories sit beside it, one before and one after. That keeps the year-boundary list and the leap-year check exactly where they are.

For repeats, the weekly ("ww") and monthly ("mm") cases are covered, but "dd" is only used in the expiry test. There it never runs through the feed. I add a daily schedule with an interval of 3 and an expiry of 20260610, starting 2026-06-01 09:00, to the same "repeater" user. I query the feed from 2026-06-02 to 2026-06-30. By the same reading as the traced fortnightly case, the 06-01 occurrence ends before the range starts and is probably left out. 06-04, 06-07 and 06-10 should be shown, the last because the expiry day counts, just as 08-31 does for the fortnightly schedule. 06-13 passes the expiry. The expected starts are therefore "2026-06-04 09:00", "2026-06-07 09:00" and "2026-06-10 09:00". The new schedule is created after the two existing assertions, and its June dates overlap neither the August nor the February to May range, so those results stay as they are.

The detail test checks three states: a repeat whose expiry has passed, a single schedule in the past and one in the future. A repeat that began in 2019 but runs to 20991231 is the case that tells "the expiry decides for repeats" apart from "the start date decides". The existing comment says the former: an expired repeat gives "block;". So a repeat still within its expiry should give "none;" even though its first occurrence is long past. I add it as a fourth schedule with an expected "none;" and extend the comment to say so.

The authority test is named for the writer and schedule managers, yet the writer never views the schedule. The "author" cookie is only used to create it. I keep that cookie in a local. I then put it first among the viewers with an expected "YY", ahead of the four existing viewers and their unchanged expectations "YY", "YY", "NN", "NN". The comment above the assertion gains a sentence for the writer. Without this, a rule that dropped the writer's own rights would pass the whole suite as long as the managers still got "YY".

Nothing the program calls changes here. Only the test file grows. The new code uses only the helpers the file already uses (`common.GetWeekDays`, `common.GetMonthDays`, `Portal.Cookie`, `Portal.NewSchedule`, `Portal.Feed`, `Portal.CallJson`) in the same ways, plus `[Theory]` and `[InlineData]` from the imported Xunit namespace. No existing check is loosened or removed.

@@ -15,6 +15,22 @@
     /// </summary>
     public class RuleTests
     {
+        [Theory]
+        // A Saturday closes the week that began on the Sunday before it.
+        [InlineData("2026-03-07", "2026-03-01", "2026-03-07")]
+        [InlineData("2026-03-01", "2026-03-01", "2026-03-07")]
+        [InlineData("2026-12-31", "2026-12-27", "2027-01-02")]
+        [InlineData("2027-01-02", "2026-12-27", "2027-01-02")]
+        public void WeekOfAnyDayRunsFromTheSundayOnOrBeforeIt(string day, string sunday, string saturday)
+        {
+            string[] week = common.GetWeekDays(day);
+
+            Assert.Equal(7, week.Length);
+            Assert.Equal(sunday, week[0]);
+            Assert.Equal(saturday, week[6]);
+            Assert.Contains(day, week);
+        }
+
         [Fact]
         public void WeekRunsFromSundayAndMonthFromTheFirst()
         {
@@ -26,6 +42,20 @@
             string[] february = common.GetMonthDays("2028-02-15");
             // 2028 is a leap year, so February has 29 days, from the 1st to the 29th.
             Assert.Equal(new[] { 29, 1, 29 }, new[] { february.Length, int.Parse(february[0].Substring(8)), int.Parse(february[28].Substring(8)) });
+        }
+
+        [Theory]
+        [InlineData("2028-02-15", 29)]
+        [InlineData("2027-02-15", 28)]
+        [InlineData("2026-12-31", 31)]
+        [InlineData("2026-04-01", 30)]
+        public void MonthListsEveryDayFromTheFirstToTheLast(string day, int length)
+        {
+            string[] month = common.GetMonthDays(day);
+
+            // Every entry lies in the date's own month, and the days run 1, 2, ... without a gap.
+            Assert.All(month, d => Assert.StartsWith(day.Substring(0, 8), d));
+            Assert.Equal(Enumerable.Range(1, length), month.Select(d => int.Parse(d.Substring(8))));
         }
 
         [Fact]
@@ -42,6 +72,12 @@
                          Portal.Feed(cookie, "2026-08-10", "2026-09-30").Select(e => (string)e["start"]));
             Assert.Equal(new[] { "2026-02-28 18:00", "2026-03-31 18:00", "2026-04-30 18:00" },
                          Portal.Feed(cookie, "2026-02-01", "2026-05-31").Select(e => (string)e["start"]));
+
+            // Every third day from 06-01: 06-01 ends before 06-02, then 06-04, 06-07 and 06-10 are
+            // shown, the expiry day itself included, and 06-13 passes the 06-10 expiry.
+            Portal.NewSchedule(cookie, "Every third day", "2026-06-01 09:00", "2026-06-01 09:30", "p12", "dd", "p13", "3", "p14", "20260610");
+            Assert.Equal(new[] { "2026-06-04 09:00", "2026-06-07 09:00", "2026-06-10 09:00" },
+                         Portal.Feed(cookie, "2026-06-02", "2026-06-30").Select(e => (string)e["start"]));
         }
 
         [Fact]
@@ -51,28 +87,33 @@
             string expired = Portal.NewSchedule(cookie, "Expired repeat", "2019-01-01 10:00", "2019-01-01 11:00", "p12", "dd", "p13", "1", "p14", "20200101");
             string passed = Portal.NewSchedule(cookie, "Passed", "2020-01-01 10:00", "2020-01-01 11:00");
             string coming = Portal.NewSchedule(cookie, "Coming", "2099-01-01 10:00", "2099-01-01 11:00");
+            string running = Portal.NewSchedule(cookie, "Running repeat", "2019-01-01 10:00", "2019-01-01 11:00", "p12", "dd", "p13", "1", "p14", "20991231");
 
             // A repeat whose expiry has passed and a single schedule in the past both give
-            // "block;"; one in the future gives "none;".
-            Assert.Equal(new[] { "block;", "block;", "none;" },
-                         new[] { expired, passed, coming }.Select(seq => (string)Portal.CallJson(cookie, "mode", "view", "id", seq)["totalschedule0"][0]["EXPIRE_SCHEDULE"]));
+            // "block;"; one in the future gives "none;". A repeat that began in the past but has
+            // not reached its expiry also gives "none;", since for a repeat the expiry decides.
+            Assert.Equal(new[] { "block;", "block;", "none;", "none;" },
+                         new[] { expired, passed, coming, running }.Select(seq => (string)Portal.CallJson(cookie, "mode", "view", "id", seq)["totalschedule0"][0]["EXPIRE_SCHEDULE"]));
         }
 
         [Fact]
         public void OnlyTheWriterAndScheduleManagersMayModifyOrDelete()
         {
-            string seq = Portal.NewSchedule(Portal.Cookie("author"), "Authority", "2026-10-01 10:00", "2026-10-01 11:00");
+            string author = Portal.Cookie("author");
+            string seq = Portal.NewSchedule(author, "Authority", "2026-10-01 10:00", "2026-10-01 11:00");
             string[] viewers =
             {
+                author,
                 Portal.Cookie("group_manager", "D200", "C2", "ROLE.USER,ROLE.MANAGER.SCHEDULEGSUSER"),
                 Portal.Cookie("company_manager", roles: "ROLE.MANAGER.SCHEDULECSUSER"),
                 Portal.Cookie("other_company_manager", "D200", "C2", "ROLE.MANAGER.SCHEDULECSUSER"),
                 Portal.Cookie("colleague")
             };
 
-            // A group manager of another company and a company manager of the writer's company C1
-            // get "YY". A company manager of C2 and a plain colleague get "NN".
-            Assert.Equal(new[] { "YY", "YY", "NN", "NN" }, viewers.Select(cookie =>
+            // The writer may modify and delete their own schedule, so gets "YY". A group manager of
+            // another company and a company manager of the writer's company C1 also get "YY". A
+            // company manager of C2 and a plain colleague get "NN".
+            Assert.Equal(new[] { "YY", "YY", "YY", "NN", "NN" }, viewers.Select(cookie =>
             {
                 var row = Portal.CallJson(cookie, "mode", "view", "id", seq)["totalschedule0"][0];
                 return (string)row["IS_MODIFY"] + (string)row["IS_DEL"];
